The main state threshold of special machinery is a set of flags, but the untyped way of changing it only works in one direction. A state can be added, one value at a time. Taking one back out, or finding out which are chosen, means working on the raw bits of the typed property. Code that handles states as plain objects should be able to remove them, check whether they are set and get the chosen ones as separate values. Adding, removing and checking should accept one value or a whole sequence of states, with a single change notification per call that changes the threshold. Existing calls and the saved form must stay as they are.

The threshold is one uint, `m_threshold`, presented as `CanLogSpecialMachineryMainStates`. The only operation that takes a state as an untyped object is `AddFlgasToThreshold`, which unboxes its argument and ORs it in through the `Threshold` setter. OR can only set bits. Whoever holds a state as an object can therefore switch it on, but has no matching way to switch it off or to ask about it. The typed property makes both possible, but only for code that knows the concrete enum and does the masking itself.

A small example shows the gap. Say the threshold holds bits 1 and 4, so its value is 5. Passing the state with value 4 to `AddFlgasToThreshold` today gives 5 again, because that bit is already set. No argument to that method can bring the value down to 1. With a removal counterpart, the same boxed state clears its bit: 5 and the complement of 4 is 1. Removing it a second time leaves 1, so removal is as harmless to repeat as adding.

The second limit is that the argument must be exactly one boxed enum value. An array holding the states 2 and 4 fails on the unboxing cast with an `InvalidCastException`. A caller with several chosen states has to loop, and since each assignment goes through the setter, each pass raises its own property-change notification. I want a sequence to be folded into one value first and then assigned once. Starting from 1, adding 2 and 4 together then gives 7 with one notification.

I put the conversion into one private helper that adding, removing and checking share. It first looks for an `IEnumerable` of the enum and ORs its elements together; anything else falls through to the same unboxing cast as today. That order keeps the present behaviour for present input: a single boxed state gives the same bits, an unrelated type still throws `InvalidCastException`, and null matches no sequence and still fails on the unboxing. The only input treated differently is a sequence of states, which used to throw.

The alternative would be to let callers do the bit arithmetic on `Threshold` directly. That works for typed code, but it leaves the object-based entry point lopsided and spreads the masking over its users. Another route would be to declare the new operations on the base class so that all flag-valued kinds get them. That may well be worthwhile later, but it probably touches every sibling, so I keep this to the one class and make the new methods ordinary public members. Whether the base already has members with these names still has to be checked when building.

For listing the chosen states I walk the 32 bits of the uint instead of going over the named enum members. Named members could include a zero value or a combination, which would put entries in the list that are not separate states, and a stored bit without a name would silently vanish. Walking the bits gives 1 and 4 for a threshold of 5, lowest first, and feeding that list back into an empty threshold restores 5. The price is that a member covering several bits comes back as its parts. For a flag set that is probably the right reading. The result is a fresh list, so a caller may change the threshold while looping over it.

The check needs a decision about zero. The plain test, masking and comparing with the mask, says yes for a zero mask whatever the threshold holds, which would make a "nothing selected" value look set all the time. I treat a zero mask, which an empty sequence also produces, as contained only when the threshold itself is zero. For several states at once the answer is yes only if all of them are set: with 5, asking for 1 and 4 is true, asking for 1 and 2 is false.

Serialization is the thing I must not disturb. `Threshold` carries `XmlAttribute`, so a new public property beside it could end up in the saved form. I therefore expose the list and the check as methods. The attributes and the type of `Threshold` stay untouched, and the comments that describe the add operation need to mention sequences, since the sentence about unrelated types would otherwise be incomplete.

A test should pin down removal from 5 to 1, removal of a bit that is not set, and adding a sequence with exactly one notification. It should also cover the list for 0, for 5 and for the highest bit alone, since the loop relies on the shift running out to zero. The zero mask deserves two cases, one against an empty threshold and one against a filled one. Finally, a boxed string should still throw `InvalidCastException` from the add operation.

@@ -4,7 +4,9 @@
  * CanLogSpecialMachineryMainState. The threshold is stored in the inherited uint m_threshold,
  * typed as CanLogSpecialMachineryMainStates, serialized as an XML attribute and localized under
  * its own resource key. Add parses the three-character " WA" key as eight hex characters.
- * AddFlgasToThreshold ORs flags into the threshold.
+ * AddFlgasToThreshold ORs flags into the threshold, RemoveFlagsFromThreshold clears them and
+ * ThresholdContainsFlags checks them; each takes one boxed state or a sequence of states.
+ * GetThresholdStates lists the selected states one by one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +36,9 @@
 
         internal override CanLogEventExtendedTypes CanLogExtededEventType => CanLogEventExtendedTypes.CanLogSpecialMachineryMainState;
 
+        /// <summary>
+        /// All selected states combined in one value. GetThresholdStates returns them separately.
+        /// </summary>
         [XmlAttribute]
         [LocalizByResource("CanLogThrechold")]
         public CanLogSpecialMachineryMainStates Threshold
@@ -49,6 +54,46 @@
         }
 
         /// <summary>
+        /// Splits the threshold into single flags, lowest bit first. Bits without a named member
+        /// are listed too, so adding the result to an empty threshold restores the value.
+        /// </summary>
+        public List<CanLogSpecialMachineryMainStates> GetThresholdStates()
+        {
+            var states = new List<CanLogSpecialMachineryMainStates>();
+            // Shifting the highest bit out leaves zero, which ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((m_threshold & bit) != 0)
+                    states.Add((CanLogSpecialMachineryMainStates) bit);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True when all the given flags are set. An empty set of flags matches only an empty
+        /// threshold.
+        /// </summary>
+        public bool ThresholdContainsFlags(object flag)
+        {
+            var mask = (uint) ToStates(flag);
+            return mask == 0 ? m_threshold == 0 : (m_threshold & mask) == mask;
+        }
+
+        /// <summary>
+        /// Combines a sequence of states into one value; anything else is unboxed as one state.
+        /// </summary>
+        private static CanLogSpecialMachineryMainStates ToStates(object flag)
+        {
+            if (!(flag is IEnumerable<CanLogSpecialMachineryMainStates> states))
+                return (CanLogSpecialMachineryMainStates) flag;
+
+            CanLogSpecialMachineryMainStates result = 0;
+            foreach (var state in states)
+                result |= state;
+            return result;
+        }
+
+        /// <summary>
         /// Builds the handler, adds it to the collection and returns it.
         /// </summary>
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
@@ -61,11 +106,21 @@
         
         /// <summary>
         /// OR keeps existing flags and uses the setter, so a property-change notification is
-        /// raised. A boxed value of an unrelated type throws on the unboxing cast.
+        /// raised, once even for a sequence of states. A boxed value of an unrelated type throws
+        /// on the unboxing cast.
         /// </summary>
         public override void AddFlgasToThreshold(object flag)
         {
-            Threshold |= (CanLogSpecialMachineryMainStates) flag;
+            Threshold |= ToStates(flag);
+        }
+
+        /// <summary>
+        /// Clears the given flags and keeps the others. Accepts the same arguments as
+        /// AddFlgasToThreshold and also goes through the setter once.
+        /// </summary>
+        public void RemoveFlagsFromThreshold(object flag)
+        {
+            Threshold &= ~ToStates(flag);
         }
         
     }
